On the floating panel for a placed drawing, a single press on the remove action takes the drawing away at once and closes the panel. The panel follows the drawing on screen and also carries edit and clone, so a slip costs a drawing and a trip to undo.

Let a project ask for a second press before the removal happens. While it waits, the panel should say which drawing is about to go. The wait should lapse after a configurable time, or when the user does something else. This must be off by default, leaving today's behaviour unchanged.

Today OnButtonReturnItemPressed asks DrawingPlacer for the selected drawing and, if there is one, goes straight to ExecuteRemoveDrawingCommand. Then the panel hides. Nothing stands between the press and the removal. Undo makes the mistake recoverable, but only for a user who notices it and knows where undo lives, and the panel that showed the drawing's name is gone by then.

The need is sharper here than on a fixed toolbar. SetTargetDrawing hands the drawing's transform to uiFollow, so the buttons move with the drawing on screen, and remove shares that small moving panel with edit and clone. A press meant for one can plausibly land on another. Not every project wants an extra step, though, so this has to be a choice on the component, with the present one-press removal as the default.

I could open a modal dialog, but that needs another object to build and wire up, and would cover the very drawing in question. The panel already has a label for the drawing's name, so I use that for the question. Turning "Oak shelf" into "Remove Oak shelf?" tells the user that the first press registered and what the second one will do, and it needs no new scene reference. The wording is a public string, so a project in another language can replace it.

The pending state has to belong to a particular drawing, not just to the panel. Removal acts on whatever DrawingPlacer reports as selected at the moment of the press, and that need not be the drawing from the first press. So I keep the DrawingObject that was asked about and accept the second press only if the selection is still that same object. If it differs, the press starts a fresh question for the new drawing. I prefer the reference to drawingInstanceId because it needs no assumption that the id is always filled in and unique.

Borrowing the name label means something must put the name back. I store the target's name in a private field when SetTargetDrawing runs and let one small method decide what the label shows: the prompt while a removal waits, the stored name otherwise. Both branches of SetTargetDrawing go through it. With nothing pending, the label gets exactly what it gets now, either the drawing's name or an empty string.

DrawingPlacer calls SetTargetDrawing and then shows the panel, and it may well do so again for a drawing that is already selected. If every such call dropped the question, a second press might never count. So retargeting the same drawing keeps the question and its deadline, while a different drawing or null drops it. The null case needs care, because Unity treats a destroyed object as equal to null. The matching check therefore requires a non-null drawing, so a null target can never match a pending drawing that has been destroyed.

The wait also has to end by itself, or a press from a minute ago would make the next slip fatal again. Update compares Time.unscaledTime with a deadline, so a paused time scale does not freeze the question. Three seconds seems a sensible default. Zero or less could mean that the question dies on the next frame, which would make removal impossible, so I read it as no time limit. Update also drops the question if the drawing is destroyed by some other route.

Hiding the panel must drop the question as well. Show only calls SetActive, and a parent object could be deactivated without going through Show, so OnDisable is the safer place for it. It also tidies up after a confirmed removal, since that path ends in Show(false). Pressing edit or clone means the user has moved on, so both handlers drop the question first. When nothing is pending, that call returns immediately and touches nothing.

Take a drawing named "Oak shelf" and a press on remove at unscaled time 10.0. Under the present lines the removal command runs right then and the panel hides. With the option off, the new lines do the same. With it on, the first press changes the label to "Remove Oak shelf?", sets the deadline to 13.0 and returns with the panel still open. A second press at 11.5 runs the command and hides the panel. If the second press comes at 13.2 instead, Update has already restored "Oak shelf", so that press only asks again, with a deadline of 16.2.

When nothing is selected, the handler should keep logging its message and hiding the panel, option or no option, because there is nothing to ask about. For that reason the new check sits inside the branch that has a drawing. The comment above Show(false) says the panel hides in every case; that stops being true for a first press that only asks, so I correct it.

The prompt fills in the name with a plain Replace on "{0}" and not with string.Format. The text is typed by whoever configures the panel, and a stray brace in it would make string.Format throw in the middle of a button press. With Replace, a prompt that lacks the placeholder simply appears as written.

Tests should pin down that one press removes and hides with the option off. With it on, one press must leave the drawing and the panel in place and show the prompt, and a second press within the time must remove. Further cases worth having are a selection that changes between presses, a lapse that restores the name, retargeting the same drawing while the question is open, a time of zero that never lapses, and hiding then showing the panel, after which the next press must ask again.

@@ -22,6 +22,19 @@
         public GameObject mountOptions;
         public Button editBtn;
 
+        [Header("Remove confirmation")]
+        [Tooltip("When on, the first press on remove only asks and a second press removes.")]
+        public bool confirmRemove = false;
+        [Tooltip("Shown in the name label while a removal waits. {0} is replaced by the drawing name.")]
+        public string removePrompt = "Remove {0}?";
+        [Tooltip("Seconds before a waiting removal lapses. Zero or less means no time limit.")]
+        public float confirmRemoveSeconds = 3f;
+
+        string targetName = string.Empty;
+        bool removePending;
+        DrawingObject pendingRemoveDrawing;
+        float removePendingUntil;
+
         private void Awake()
         {
             GetReferences();
@@ -30,6 +43,50 @@
         private void GetReferences()
         {
             if (uiFollow == null) { uiFollow = GetComponent<UIFollowTransform>(); }
+        }
+
+        private void Update()
+        {
+            if (!removePending) { return; }
+
+            bool expired = confirmRemoveSeconds > 0f && Time.unscaledTime >= removePendingUntil;
+            if (expired || pendingRemoveDrawing == null) { CancelPendingRemove(); }
+        }
+
+        private void OnDisable()
+        {
+            // A hidden panel must not come back with a removal still waiting.
+            CancelPendingRemove();
+        }
+
+        private bool IsRemovePendingFor(DrawingObject drawing)
+        {
+            return removePending && drawing != null && drawing == pendingRemoveDrawing;
+        }
+
+        private void BeginPendingRemove(DrawingObject drawing)
+        {
+            removePending = true;
+            pendingRemoveDrawing = drawing;
+            removePendingUntil = Time.unscaledTime + confirmRemoveSeconds;
+            RefreshNameLabel();
+        }
+
+        private void CancelPendingRemove()
+        {
+            if (!removePending) { return; }
+
+            removePending = false;
+            pendingRemoveDrawing = null;
+            RefreshNameLabel();
+        }
+
+        // The name label doubles as the prompt while a removal waits for its second press.
+        private void RefreshNameLabel()
+        {
+            drawingName.text = removePending
+                ? removePrompt.Replace("{0}", pendingRemoveDrawing.drawing.name)
+                : targetName;
         }
 
         public void Show(bool show)
@@ -41,11 +98,14 @@
         {
             // Repeated here so uiFollow is looked up even if this runs before Awake.
             GetReferences();
+            // A waiting removal survives only if the same drawing is targeted again.
+            if (!IsRemovePendingFor(targetDrawing)) { CancelPendingRemove(); }
             if (targetDrawing != null)
             {
                 drawingId = targetDrawing.drawing.id;
                 drawingInstanceId = targetDrawing.drawingObjectInstanceId;
-                drawingName.text = targetDrawing.drawing.name;
+                targetName = targetDrawing.drawing.name;
+                RefreshNameLabel();
                 editBtn.interactable = !targetDrawing.IsOfflineDrawing;
                 uiFollow.SetTargetTransform(targetDrawing.transform);
             }
@@ -55,11 +115,13 @@
                 // target keep their last values.
                 drawingId = string.Empty;
                 drawingInstanceId = string.Empty;
-                drawingName.text = string.Empty;
+                targetName = string.Empty;
+                RefreshNameLabel();
             }
         }
 
         public async void ObButtonEditPressed(){
+            CancelPendingRemove();
             DrawingObject selectedDrawing = DrawingPlacer.Instance.GetSelectedDrawing();
             if(selectedDrawing != null)
             {
@@ -74,6 +136,13 @@
 
             if (selectedDrawing != null)
             {
+                // The second press counts only for the drawing the first one asked about.
+                if (confirmRemove && !IsRemovePendingFor(selectedDrawing))
+                {
+                    BeginPendingRemove(selectedDrawing);
+                    return;
+                }
+
                 // Removal goes through the undo system so the action can be undone.
                 DORRATEC.UndoRedo.UndoRedoSystem.Instance.ExecuteRemoveDrawingCommand(selectedDrawing);
             }
@@ -82,11 +151,13 @@
                 Debug.Log("No drawing is currently selected");
             }
 
-            // The panel hides whether or not a drawing was removed.
+            // The panel hides whether or not a drawing was removed; it stays open only when the
+            // press did no more than ask for confirmation.
             Show(false);
         }
 
         public void OnButtonCloneItemPressed(){
+            CancelPendingRemove();
             Debug.Log("Clone item: drawing " + drawingId);
             // The cached drawingId gates cloning, yet the source drawing is read from
             // DrawingPlacer's current selection.
